The AssetFiles tests check each helper alone, but several behaviours the launcher relies on are never pinned down. Nobody checks that a second saved version file fully replaces the first. Nobody checks that a bundle only the old set has is left off the download list, or that saving or copying onto an existing file replaces it. Nothing exercises a whole update from listing to re-saving. Add cases covering these, plus a few sharper checks on parsing and lookup, so a regression in the update path fails a test instead of surfacing on a device.

The tests cover each AssetFiles helper by itself. The version file is saved once, read back and deleted. The header theory covers three, four, two and five fields and a head with no line end. The skip test only checks which keys survive. The download test compares one old set against two new ones, lists that set against no old set, and checks the null cases. The file tests write or copy each name exactly once. The gap is not in any single helper but in the sequence the launcher runs, and in the cases where something already exists on disk.

I start with the version file. The only save test writes one file into an empty slot. If the implementation merged into an existing file, or appended instead of truncating, nothing here would notice. The update depends on the new file fully replacing the old. Otherwise a bundle the server has dropped would stay in the local set and be compared forever. So I want a test that saves a file with a.unity3d and b.unity3d, then saves one with only c.unity3d and a four-field head "t2|1|h2|c". It then asserts the local dictionary is exactly time t2, count 1, hash h2, zip c and c.unity3d mapped to "hc,3". I wrap the second save in try/finally so DeleteVersionFile always runs, and I keep the closing null check to show that deletion still leaves nothing behind.

To build that saved text I need the same joining the Version helper already does. I split it into a small Text helper that returns head plus a newline plus the bundles joined by newlines. Version then parses Text's result and keeps its NotNull check. The doc comment about the line end moves to Text, and Version's comment keeps only the fail-at-once note, so neither comment becomes false. Both saved texts and parsed sets then come from one place and cannot drift apart.

The header theory gets two more rows. "t|3|h|n\n" checks that an explicit "n" in the fourth field reads back as "n", the same as the default. "t|3|h\na,ha,1" checks that a three-field head followed by a bundle line still defaults zip to "n". Today only a head with nothing after it is tried. The comment above the theory stays true as written.

In the skip test I keep the parsed dictionary in a local instead of passing Version straight to Assert.Equal. Calling Version a second time would log the "nohash" line again and break Assert.Single. With the local I can also assert that "a" maps to "ha,1". That shows the line after the bad one is parsed normally, not just that its key exists.

For NeedDownloadAssetBundle the comment states the rule: a bundle is listed when its value differs from the old one or the old set lacks it. The current cases never show the other side of that rule, a bundle the old set has and the new one lacks. Against the old set a,1 and b,2, a new set "t3|1|h3" holding only "a,2" should list just a. The dropped b is not listed, because there is nothing to fetch for it. The second new case checks that the whole value is compared and not just the hash before its comma. "a,1,5" against the old "1" gives the value "1,5", which differs, so a is listed, while b,2 is unchanged and stays off the list. Both expected lists have one element, so they do not depend on the order in which the result is built.

The largest piece is a test that plays one update end to end. The saved file is "t1|2|h1|c" with Android/a.unity3d at "ha,5" and Android/b.unity3d at "hb1,5". The server text is "t2|3|h2|c" with a unchanged, b at "hb2,6" and a new Android/c.unity3d at "hc,7". The list comes out as b and c, in the order the existing case already relies on. Each listed name goes through SaveFileToLocalDisk with LZMA-coded bytes and the true flag, and is read back decoded. Android/a.unity3d must not exist in the folder. Then the server text is saved as the version file, and NeedDownloadAssetBundle against the new local set must be empty because the hashes match. The local dictionary must now hold "hb2,6" for b. This joins the pieces the other tests check separately: names with a folder in them, the decode flag, equal-hash short-circuiting and file replacement.

I call NeedDownloadAssetBundle twice before the re-save in that test, once for the assertion and once for the foreach, instead of storing the result. The tests only ever compare it with Assert.Equal, Assert.Empty and Assert.Null, so its exact collection type probably does not matter there, and I would rather not commit to one. The Assert.Equal before the loop already fails on a null result, so the loop never iterates null.

Names like Android/b.unity3d contain a slash. The bundle key is the text before the first comma, so the slash stays in the key. SaveFileToLocalDisk already creates Android/ui from a name in the save test, so Android/ as the first segment is covered. The folder "update" under Launcher.Root is new and only ever gets b and c written, so a leftover from an earlier run cannot make the a check fail.

The save test gains a second write to Android/ui/a.unity3d with "again" and checks the file now reads "again". This covers a re-download overwriting a stale bundle, which the update path needs. The copy test gains a copy of plain.txt onto b.txt, which the decode case has just written as "decoded", and checks it reads "plain". Reruns in the same temp root probably already depend on overwriting, but nothing states it.

The dictionary test gains a lookup of "DictNeverWritten", a name that appears on no line, and expects string.Empty. Today only rejected lines are shown to give empty. A name that was never in the file at all is the more common miss. It keeps the Dict prefix so it cannot collide with names other tests might add to the process-wide dictionary.

Finally the header comment at the top of the file gets a sentence saying the tests also run an update end to end and check that a second version file, save or copy replaces the first. Every new version-file test in the class saves and then deletes in a finally. Tests in one xUnit class run one after another, so the shared version file is never seen half-written by another test here. The platform theory and the restore to Android are not touched.

@@ -5,7 +5,8 @@
  * Launcher.Root in the temp folder, which Launcher's module initializer also uses for the
  * persistent and StreamingAssets paths. AssetFiles keeps state for the whole process, so
  * dictionary names carry a prefix of their own and the platform is set back to Android after each
- * change.
+ * change. The tests also play one update from listing to re-saving, and check that a second
+ * version file, save or copy replaces the first rather than merging with it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +27,19 @@
 
         /// <summary>
         /// Joins a head line and bundle lines with newlines, so the head always ends in a line end,
-        /// which the parser needs because a head alone without one gives null. A null result fails
-        /// the test at once.
+        /// which the parser needs because a head alone without one gives null.
+        /// </summary>
+        static string Text(string head, params string[] bundles)
+        {
+            return head + "\n" + string.Join("\n", bundles);
+        }
+
+        /// <summary>
+        /// Parses the text that Text builds. A null result fails the test at once.
         /// </summary>
         static Dictionary<string, string> Version(string head, params string[] bundles)
         {
-            Dictionary<string, string> version = AssetFiles.GetVersionDictionary(head + "\n" + string.Join("\n", bundles));
+            Dictionary<string, string> version = AssetFiles.GetVersionDictionary(Text(head, bundles));
             Assert.NotNull(version);
             return version;
         }
@@ -51,12 +59,33 @@
             Assert.Null(AssetFiles.GetLocalVersionDictionary());
         }
 
+        [Fact]
+        public void ASecondVersionFileReplacesTheFirstWhole()
+        {
+            // The second save keeps none of the first file's bundles, so a bundle that the new set
+            // drops is gone from the local dictionary rather than left over from the old one.
+            AssetFiles.SaveVersionFile(Bytes(Text("t1|2|h1", "a.unity3d,ha,1", "b.unity3d,hb,2")));
+            try
+            {
+                AssetFiles.SaveVersionFile(Bytes(Text("t2|1|h2|c", "c.unity3d,hc,3")));
+                Assert.Equal(new Dictionary<string, string> { { "time", "t2" }, { "count", "1" }, { "hash", "h2" }, { "zip", "c" },
+                    { "c.unity3d", "hc,3" } }, AssetFiles.GetLocalVersionDictionary());
+            }
+            finally
+            {
+                AssetFiles.DeleteVersionFile();
+            }
+            Assert.Null(AssetFiles.GetLocalVersionDictionary());
+        }
+
         [Theory]
         [InlineData("t|3|h\n", "n")]
         [InlineData("t|3|h|c\n", "c")]
         [InlineData("t|3\n", null)]
         [InlineData("t|3|h|c|x\n", null)]
         [InlineData("t|3|h|c", null)]
+        [InlineData("t|3|h|n\n", "n")]
+        [InlineData("t|3|h\na,ha,1", "n")]
         public void TheVersionHeaderHasThreeOrFourFields(string content, string zip)
         {
             // With three head fields, zip defaults to "n". Two or five fields, or a head with no
@@ -72,7 +101,10 @@
             {
                 // "nohash" has no comma, so it is dropped with a single log line, while the head
                 // and the later bundle line are kept.
-                Assert.Equal(new string[] { "time", "count", "hash", "zip", "a" }, Version("t|1|h", "nohash", "a,ha,1").Keys);
+                Dictionary<string, string> version = Version("t|1|h", "nohash", "a,ha,1");
+                Assert.Equal(new string[] { "time", "count", "hash", "zip", "a" }, version.Keys);
+                // The line after the dropped one is read as usual.
+                Assert.Equal("ha,1", version["a"]);
                 Assert.Single(log);
             }
         }
@@ -87,12 +119,51 @@
             // An equal hash field (h1) means nothing to download, even though a changed from 1 to
             // 9 and b is gone.
             Assert.Empty(AssetFiles.NeedDownloadAssetBundle(Version("t1|2|h1|c", "a,9"), old));
+            // A bundle that only the old set has is not listed, since there is nothing to fetch:
+            // a changed from 1 to 2 is listed, the dropped b is not.
+            Assert.Equal(new string[] { "a" }, AssetFiles.NeedDownloadAssetBundle(Version("t3|1|h3", "a,2"), old));
+            // The whole value counts, not just the hash before its comma: "1,5" differs from "1",
+            // so a is listed while the unchanged b is not.
+            Assert.Equal(new string[] { "a" }, AssetFiles.NeedDownloadAssetBundle(Version("t4|2|h4", "a,1,5", "b,2"), old));
             // With no old set, every bundle is listed.
             Assert.Equal(new string[] { "a", "b" }, AssetFiles.NeedDownloadAssetBundle(old, null));
             Dictionary<string, string> noHash = new Dictionary<string, string> { { "time", "t" }, { "count", "1" } };
             // A set without a hash key, on either side, gives null rather than a list.
             Assert.Null(AssetFiles.NeedDownloadAssetBundle(noHash, old));
             Assert.Null(AssetFiles.NeedDownloadAssetBundle(old, noHash));
+        }
+
+        [Fact]
+        public void AnUpdateFetchesOnlyTheListedBundlesAndThenNeedsNothing()
+        {
+            // One update as the launcher runs it: the saved file is the old set, the server's text
+            // is the new one, each listed bundle is LZMA-decoded into the folder, and then the new
+            // text replaces the saved file. a keeps its value and is never written.
+            string folder = Launcher.Root + "/update";
+            string remoteText = Text("t2|3|h2|c", "Android/a.unity3d,ha,5", "Android/b.unity3d,hb2,6", "Android/c.unity3d,hc,7");
+            AssetFiles.SaveVersionFile(Bytes(Text("t1|2|h1|c", "Android/a.unity3d,ha,5", "Android/b.unity3d,hb1,5")));
+            try
+            {
+                Dictionary<string, string> remote = AssetFiles.GetVersionDictionary(remoteText);
+                Assert.NotNull(remote);
+                Assert.Equal(new string[] { "Android/b.unity3d", "Android/c.unity3d" },
+                    AssetFiles.NeedDownloadAssetBundle(remote, AssetFiles.GetLocalVersionDictionary()));
+                foreach (string name in AssetFiles.NeedDownloadAssetBundle(remote, AssetFiles.GetLocalVersionDictionary()))
+                {
+                    Assert.True(AssetFiles.SaveFileToLocalDisk(folder, name, ContentPacker.Lzma(Bytes(name)), true));
+                    Assert.Equal(name, File.ReadAllText(folder + "/" + name));
+                }
+                Assert.False(File.Exists(folder + "/Android/a.unity3d"));
+                // Once the server's text is saved, the same server version lists nothing, and the
+                // local set holds the new values.
+                AssetFiles.SaveVersionFile(Bytes(remoteText));
+                Assert.Empty(AssetFiles.NeedDownloadAssetBundle(remote, AssetFiles.GetLocalVersionDictionary()));
+                Assert.Equal("hb2,6", AssetFiles.GetLocalVersionDictionary()["Android/b.unity3d"]);
+            }
+            finally
+            {
+                AssetFiles.DeleteVersionFile();
+            }
         }
 
         [Fact]
@@ -120,6 +191,8 @@
             Assert.Equal("items.unity3d", AssetFiles.GetAssetBundleNameByAssetName("DictSword"));
             Assert.Equal(string.Empty, AssetFiles.GetAssetBundleNameByAssetName("DictA"));
             Assert.Equal(string.Empty, AssetFiles.GetAssetBundleNameByAssetName("DictAlone"));
+            // So does a name that no line mentions at all.
+            Assert.Equal(string.Empty, AssetFiles.GetAssetBundleNameByAssetName("DictNeverWritten"));
         }
 
         [Fact]
@@ -129,6 +202,9 @@
             // Folders in the name, such as Android/ui, are created as needed.
             Assert.True(AssetFiles.SaveFileToLocalDisk(folder, "Android/ui/a.unity3d", Bytes("plain")));
             Assert.Equal("plain", File.ReadAllText(folder + "/Android/ui/a.unity3d"));
+            // A second save to the same name replaces the file rather than failing or appending.
+            Assert.True(AssetFiles.SaveFileToLocalDisk(folder, "Android/ui/a.unity3d", Bytes("again")));
+            Assert.Equal("again", File.ReadAllText(folder + "/Android/ui/a.unity3d"));
             // The true flag LZMA-decodes the bytes before they are written.
             Assert.True(AssetFiles.SaveFileToLocalDisk(folder, "b.unity3d", ContentPacker.Lzma(Bytes("decoded")), true));
             Assert.Equal("decoded", File.ReadAllText(folder + "/b.unity3d"));
@@ -151,6 +227,9 @@
             Assert.Equal("plain", File.ReadAllText(folder + "/a.txt"));
             Assert.True(AssetFiles.CopyFileInUnityEditorMode(Launcher.Root + "/coded.bin", folder, "b.txt", true));
             Assert.Equal("decoded", File.ReadAllText(folder + "/b.txt"));
+            // Copying onto a file that exists replaces it, here the decoded b.txt with plain text.
+            Assert.True(AssetFiles.CopyFileInUnityEditorMode(Launcher.Root + "/plain.txt", folder, "b.txt"));
+            Assert.Equal("plain", File.ReadAllText(folder + "/b.txt"));
             // A missing source gives false, as does a target name that leaves the folder, and
             // d.txt is not written to the root.
             Assert.False(AssetFiles.CopyFileInUnityEditorMode(Launcher.Root + "/missing.txt", folder, "c.txt"));
